The feed tests check the section and album filters only in the narrowest setting. One album holds one photo. Text, photo and video posts never sit side by side, so nothing shows that a section such as photos or videos leaves out other kinds. The album filter is never tried against a second album, and neither is a public album's audience. The paused transfer's total is also never compared with the file size. I want coverage that pins each section to its own kind and keeps two albums' photos, counts and audiences apart, so a regression in feed filtering cannot pass unnoticed.

The three tests each make two befriended peers and read what bob sees through the feed RPC. They use the Feed helper, which polls until exactly count items are present. The text test only publishes text posts. The photo test publishes a single album plus two photos and reads the posts, albums and photos sections. The video test publishes one clip and reads only the videos section.

None of these tests puts different kinds in one feed and then asks a narrower section for them. So a feed that returned every item but album cards for "photos" or "videos" would still pass the photo test. There the photos section is asked for 2 items, and both items published besides the album are photos. The album card would be the only thing left out, and that says nothing about text or video posts leaking in.

The album filter has the same blind spot. With one album holding one photo, Feed(bob, 1, "photos", album, alice.Id) would also return one item if the filter were ignored and the section held a single photo. In fact the section holds two photos there, so the filter is exercised, but only barely. The photoCount check sees "1", which cannot tell a per-album count from some other tally. And only the friends-audience direction is checked: a public photo placed in a friends album comes back as "friends". The reverse, a friends photo in a public album, is never published, so "the album's audience wins" is tested only as "the narrower audience wins".

I want two new tests rather than more assertions inside the existing ones. The existing tests each tell one story, and their feed counts double as waits for delivery. Adding a video post to the photo test would change its "3 items" wait and blur what it proves. Separate facts keep each wait count honest.

The first new test publishes one text post, one photo with no album and one video, all to friends. It then waits for 3 items in posts and checks their ids come back newest first, video, photo, then text. The text test already shows that publishing order, not arrival order, decides the feed order. After that it asks photos and videos for exactly one item each, checks the id, and asks albums for zero. Because Feed polls for an exact count, Feed(bob, 1, "photos") would time out if the text or video post appeared there. That is the separation I am after. Under the present lines, nothing publishes a text post and then queries "photos", so a leaking filter would stay silent. Under the new test it fails.

I also let the author filter run inside a section: alice's photos section filtered to bob as author must be empty. That mirrors the existing Feed(alice, 0, author: bob.Id) check on the posts section. Last, bob asking for the video path before downloading gets the same "Download this video" refusal the video test already expects. That ties the videos section entry to a real, not yet fetched file.

The video post needs a file on disk. The video test builds one inline from a path, a random byte array and WriteAllBytesAsync. Rather than copy those four lines, I pull them into a small helper that takes the peer, a name and a size and returns the path with the bytes. The tuple elements are named Path and Bytes. The video test then deconstructs the result into original and bytes exactly as before, so its later uses stay the same. The new test reads .Path from the result and ignores the bytes. I avoid a deconstruction with an underscore there, because both tests already declare a local named _ for the await using of alice.

For the new test the clip is 64 << 10, which is 65,536 bytes. It does not need to be large, since nothing is paused or downloaded. The existing comment about 6 << 20 being large enough for the pause stays beside the call in the video test, where it still holds.

The second new test creates two albums. "Hills" is friends-only with description "A walk". "Coast" is public with an empty description. It publishes two public photos into Hills and one friends photo into Coast, then waits for 5 items in posts: two cards and three photos. That matches the photo test's finding that album cards are counted in posts.

The albums section should then hold 2 cards. I key them by title, since the cards are known to carry title, description and photoCount. I do not rely on an id field that no current check reads. Hills should show photoCount "2" and Coast "1", because S returns ToString of the JSON number.

Filtering photos by the Hills album must give exactly the two Hills photos, "Second" then "First", both with albumId hills and visibility "friends". Filtering by Coast must give the single "Shore" photo with visibility "public", even though it was published to friends. That is the missing direction of the audience rule.

A final wait for 3 photos in the unfiltered photos section confirms that the cards stay out of it.

One edge is the empty description. The photo test already accepts description "" when refused for a blank title, and a JSON string element's ToString of "" is "". So comparing with "" is sound as long as the engine stores what it was given, which is probably the case.

In the video test I sharpen one spot. The paused entry is checked for complete < total, but total itself is never tied to the file. A total of zero with complete below it would be impossible, but a wrong total, say a chunk size, would pass. I add an exact check that total equals 6L << 20. That is the same size the test already checks against the feed's file bytes before the download and against complete afterwards. The byte-for-byte comparison at the end is left exactly as it is.

The header comment describes which tests exist, so I extend it with a sentence on the two new ones. The comment above the 6 MiB array stays true, because the size argument sits right beneath it.

@@ -3,7 +3,9 @@
  * test makes two befriended peers through ContactsAsync and reads results through the feed RPC,
  * filtered by section, album and author. Feed polls until the expected number of items is present,
  * so counts double as waits for delivery. The video test then drives the download RPCs through a
- * pause and a resume, and compares the copy byte for byte.
+ * pause and a resume, and compares the copy byte for byte. Two further tests check that each section
+ * keeps to its own kind while posts holds them all, and that two albums keep their photos, counts
+ * and audiences apart.
  */
 using System.Text.Json;
 
@@ -26,6 +28,19 @@
     /// </summary>
     private static Task<List<JsonElement>> Feed(Peer peer, int count, string section = "posts", string? albumId = null, string? author = null) =>
         Peer.Until(async () => (await peer.Call("feed", new { author, section, albumId })).EnumerateArray().ToList() is var posts && posts.Count == count ? posts : null, $"{count} {section}");
+
+    /// <summary>
+    /// Writes size bytes of random data to a file named name under the peer's root and returns its
+    /// path together with the bytes, so a test can compare a downloaded copy against them.
+    /// </summary>
+    private static async Task<(string Path, byte[] Bytes)> ClipAsync(Peer peer, string name, int size)
+    {
+        var path = Path.Combine(peer.Root, name);
+        var bytes = new byte[size];
+        Random.Shared.NextBytes(bytes);
+        await File.WriteAllBytesAsync(path, bytes);
+        return (path, bytes);
+    }
 
     /// <summary>
     /// The caller owns both returned peers and must dispose them, as each test does with await
@@ -70,6 +85,30 @@
     }
 
     [Fact]
+    public async Task EachSectionKeepsToItsOwnKindWhilePostsHoldsThemAll()
+    {
+        var (alice, bob) = await ContactsAsync();
+        await using var _ = alice; await using var __ = bob;
+        // 64 << 10 is 65,536 bytes: nothing here downloads it, so it need not be large.
+        var clip = (await ClipAsync(alice, "short.mp4", 64 << 10)).Path;
+        var text = S(await alice.Call("publishPost", new { text = "Words", visibility = "friends" }), "id");
+        var photo = S(await alice.Call("publishPost", new { text = "Picture", visibility = "friends", path = Jpeg, albumId = (string?)null }), "id");
+        var video = S(await alice.Call("publishPost", new { text = "Moving", visibility = "friends", videoPath = clip }), "id");
+        // Posts holds every kind, newest first.
+        Assert.Equal([video, photo, text], (await Feed(bob, 3)).Select(post => S(post, "id")));
+        // Feed waits for an exact count, so a text or video post leaking into photos, or the
+        // reverse, would never settle at one item.
+        Assert.Equal(photo, S(Assert.Single(await Feed(bob, 1, "photos")), "id"));
+        Assert.Equal(video, S(Assert.Single(await Feed(bob, 1, "videos")), "id"));
+        // No album was created, so the albums section is empty.
+        Assert.Empty(await Feed(bob, 0, "albums"));
+        // The author filter applies within a section too: bob has published no photos.
+        Assert.Empty(await Feed(alice, 0, "photos", author: bob.Id));
+        // The video is listed but not fetched: bob cannot open it until he downloads it.
+        Assert.Contains("Download this video", await bob.ErrorOf("postVideoPath", new { postId = video }));
+    }
+
+    [Fact]
     public async Task PhotosReachTheContactAndAlbumPhotosTakeTheAlbumsAudience()
     {
         var (alice, bob) = await ContactsAsync();
@@ -91,16 +130,39 @@
     }
 
     [Fact]
+    public async Task TwoAlbumsKeepTheirOwnPhotosCountsAndAudiences()
+    {
+        var (alice, bob) = await ContactsAsync();
+        await using var _ = alice; await using var __ = bob;
+        var hills = S(await alice.Call("createAlbum", new { title = "Hills", description = "A walk", visibility = "friends" }), "id");
+        var coast = S(await alice.Call("createAlbum", new { title = "Coast", description = "", visibility = "public" }), "id");
+        await alice.Call("publishPost", new { text = "First", visibility = "public", path = Jpeg, albumId = hills });
+        await alice.Call("publishPost", new { text = "Second", visibility = "public", path = Jpeg, albumId = hills });
+        // Published to friends, but the coast album is public and its audience wins.
+        await alice.Call("publishPost", new { text = "Shore", visibility = "friends", path = Jpeg, albumId = coast });
+        // Two album cards and three photos reach bob in the posts section.
+        Assert.Equal(5, (await Feed(bob, 5)).Count);
+        var cards = (await Feed(bob, 2, "albums")).ToDictionary(card => S(card, "title"));
+        Assert.Equal(("2", "A walk"), (S(cards["Hills"], "photoCount"), S(cards["Hills"], "description")));
+        Assert.Equal(("1", ""), (S(cards["Coast"], "photoCount"), S(cards["Coast"], "description")));
+        // Each album filter returns only that album's photos, newest first.
+        var inHills = await Feed(bob, 2, "photos", hills);
+        Assert.Equal(["Second", "First"], inHills.Select(post => S(post, "text")));
+        Assert.All(inHills, post => Assert.Equal((hills, "friends"), (S(post, "albumId"), S(post, "visibility"))));
+        var shore = Assert.Single(await Feed(bob, 1, "photos", coast));
+        Assert.Equal(("Shore", coast, "public"), (S(shore, "text"), S(shore, "albumId"), S(shore, "visibility")));
+        // The cards stay out of the unfiltered photos section.
+        Assert.Equal(3, (await Feed(bob, 3, "photos")).Count);
+    }
+
+    [Fact]
     public async Task APausedVideoDownloadResumesToAnIdenticalCopy()
     {
         var (alice, bob) = await ContactsAsync();
         await using var _ = alice; await using var __ = bob;
-        var original = Path.Combine(alice.Root, "clip.mp4");
         // 6 << 20 is 6 MiB, 6,291,456 bytes of random data, large enough that the pause below
         // lands before the download completes.
-        var bytes = new byte[6 << 20];
-        Random.Shared.NextBytes(bytes);
-        await File.WriteAllBytesAsync(original, bytes);
+        var (original, bytes) = await ClipAsync(alice, "clip.mp4", 6 << 20);
         var postId = S(await alice.Call("publishPost", new { text = "Clip", visibility = "friends", videoPath = original }), "id");
         var file = Assert.Single(await Feed(bob, 1, "videos")).GetProperty("media").GetProperty("file");
         // Before any download bob knows the file's name and size, and has 0 bytes of it.
@@ -112,8 +174,9 @@
         var paused = (await bob.UntilState(state => state.GetProperty("postTransfers").EnumerateArray().Any(item => item.GetProperty("paused").GetBoolean()), "the pause"))
             .GetProperty("postTransfers")[0];
         Assert.Equal((alice.Id, S(file, "id"), postId, "paused"), (S(paused, "from"), S(paused, "id"), S(paused, "postId"), S(paused, "state")));
-        // Some bytes are still missing when paused.
+        // Some bytes are still missing when paused, and the total is the whole file.
         Assert.True(paused.GetProperty("complete").GetInt64() < paused.GetProperty("total").GetInt64());
+        Assert.Equal(6L << 20, paused.GetProperty("total").GetInt64());
         // Asking for the local path before the file is complete is refused.
         Assert.Contains("Download this video", await bob.ErrorOf("postVideoPath", new { postId }));
         // Calling downloadPostFile again resumes the paused transfer.
